Looking up an external fluid by vector code is meant to go by name, with any code that has no matching fluid type treated as Undefined. Today a code value that has no name of its own can still come back as a real fluid, because its bare number happens to equal that of some fluid type. The calculation then runs silently on the wrong medium. Such a code should be rejected with the same InvalidCastException as any other unidentified fluid. Named codes must resolve as they do now, regardless of letter case.

The overload that takes a vector code turns the code into text with ToString, hands that text to Enum.TryParse with case ignored, and accepts the result if Enum.IsDefined says the value exists in ExternalFluidType. Otherwise it falls back to Undefined. Its summary promises a mapping by name, and for codes that have a name that is what happens.

The gap is in what ToString and TryParse do with a value that has no name. An enum value without a member prints as its plain number, and Enum.TryParse accepts numbers as readily as names. So the number of a vector code is reinterpreted as the number of a fluid type, although nothing says the two enumerations share their numbering. The IsDefined check does not help, because it only asks whether the resulting number belongs to some fluid type, not whether the text was a name. It stops unlucky numbers and lets the lucky ones through.

Two inputs show the difference. The code named Air prints as "Air", parses to ExternalFluidType.Air and gets the shared wetAir instance; that is right and has to stay. Now take an unnamed code whose number equals the one behind ExternalFluidType.Air. It prints as digits, TryParse yields Air, IsDefined agrees, and the caller receives moist air for a code nobody defined. With the name comparison the digits match no member name, the result is Undefined, and the lookup throws InvalidCastException with "Unidentified External Fluid.". An unnamed code whose number matches no fluid type already ends there today, so the outcome stops depending on a numeric coincidence.

This matters because the codes are not all literals in source. The program converts a stored IdExternalFluid column into a vector code, and several solvers pass a fluid's Id straight into this lookup. The stored value goes through a dictionary first, which probably stops many stray codes, but the lookup should not rely on that. A wrong fluid here gives plausible enthalpies and temperatures rather than a failure, which is the worst way for it to go wrong.

I compare the text with the names from Enum.GetNames and parse only a name that matched. A tempting shorter route is Enum.IsDefined with the string itself, since that form looks at names only, but it is case sensitive and the present parse ignores case, so a code that differs only in casing would stop resolving. Checking whether the first character is a digit would also work for most values, yet it needs a separate rule for the minus sign and describes the symptom rather than the intent. Testing that the vector code is defined in its own enumeration is possible too, but matching against fluid type names states the documented rule directly. GetNames also lists every name when several share one value, so any such aliases keep working.

The cost is a short loop over the member names on each lookup by code. The present path already formats and parses an enum every time, so I expect no noticeable difference, though a solver calling this in a tight iteration would be the place to check. The overload that takes ExternalFluidType keeps its behaviour; only its exception text in the documentation and the comment at the Undefined case need to say that unmatched vector codes end up there as well.

A test should pin down three things. A code named Air returns the same instance as asking for ExternalFluidType.Air. A vector code cast from the number of ExternalFluidType.Air, provided that number has no name among the vector codes, throws InvalidCastException. The same cast from the number of a known but unimplemented type also throws InvalidCastException instead of NotSupportedException, which is the one other change a caller could notice.

@@ -15,17 +15,21 @@
 
       /// <summary>
       /// Gets the external fluid of a vector code, mapped by name to the fluid type (Air, DryAir and
-      /// HumidAir are the moist-air model); a code with no fluid type is Undefined.
+      /// HumidAir are the moist-air model); a code with no fluid type is Undefined. The numeric
+      /// values of the two enumerations are unrelated, so a code without a name is Undefined too.
       /// </summary>
+      /// <param name="code">The vector code.</param>
+      /// <exception cref="System.InvalidCastException">The code matches no fluid type name.</exception>
       public static BaseExternalFluid Get(AlvaNix.ExternalVectorCode code)
-         => Get(Enum.TryParse(code.ToString(), true, out ExternalFluidType type) && Enum.IsDefined(typeof(ExternalFluidType), type) ? type : ExternalFluidType.Undefined);
+         => Get(ToFluidType(code.ToString()));
 
       /// <summary>
       /// Gets the specified external fluid from the <see cref="ExternalFluidType"/> enumeration/>.
       /// </summary>
       /// <param name="externalFluidType">The external fluid type.</param>
       /// <returns></returns>
-      /// <exception cref="System.InvalidCastException">Unidentified External Fluid.</exception>
+      /// <exception cref="System.InvalidCastException">Unidentified External Fluid: the type is
+      /// Undefined, as it is for a vector code that matches no fluid type name.</exception>
       public static BaseExternalFluid Get(ExternalFluidType externalFluidType)
       {
          switch (externalFluidType)
@@ -38,6 +42,7 @@
                return wetAir;
 
             case ExternalFluidType.Undefined:
+               // Vector codes that match no fluid type name end up here as well.
                // Undefined throws InvalidCastException, which differs from the
                // NotSupportedException used for types that are known but not implemented.
                throw new InvalidCastException("Unidentified External Fluid.");
@@ -56,5 +61,23 @@
                   "Unknown external fluid type.");
          }
       }
+
+      /// <summary>
+      /// Finds the fluid type with the given name, ignoring case; Undefined if there is none.
+      /// </summary>
+      private static ExternalFluidType ToFluidType(string codeName)
+      {
+         // Enum.TryParse also accepts numbers, and a code without a name prints as its number,
+         // so the text is compared with the names before anything is parsed.
+         foreach (string typeName in Enum.GetNames(typeof(ExternalFluidType)))
+         {
+            if (string.Equals(typeName, codeName, StringComparison.OrdinalIgnoreCase))
+            {
+               return (ExternalFluidType)Enum.Parse(typeof(ExternalFluidType), typeName);
+            }
+         }
+
+         return ExternalFluidType.Undefined;
+      }
    }
 }
